The error-list loader repeats the same small steps over and over: every text field is fetched with its own find-trim-clean chain, and the error/warning/cause checks each spell out element matching differently. One uses a culture-dependent lower-casing switch, the other an ordinal case-insensitive compare. Adding a field or another cause property means copying that chain again, and the two matching styles can disagree under some system cultures. The loader should read like the XML layout it walks, and match element names one consistent, culture-independent way. Everything else it returns must stay exactly as it is today.

Load walks the root's children and, for each accepted element, builds an ErrorMessage from several child elements. Almost every field comes out the same way: SelectSingleNode with a name, a null-conditional InnerText, Trim, and then for the free-text fields a pass through CleanString. That chain appears for code, description, note and id on the message, and again for reason and solution on each cause. Six copies of one expression make the initializer hard to scan. They also make it easy to miss a step, for example by forgetting CleanString, when another field is added.

The element-name checks are the second source of repetition, and they are not even consistent. The top-level filter first tests NodeType against Element, then switches on node.Name.ToLower() with "error" and "warning" cases and a default that continues. The cause filter does the same job in one line with NodeType and Name.Equals("cause", StringComparison.OrdinalIgnoreCase). Both mean "is this an element with this name, ignoring case", but ToLower uses the current culture and OrdinalIgnoreCase does not. Under a culture that lower-cases "I" to a dotless i, "WARNING".ToLower() becomes "warnıng", which matches no case label, so an upper-case warning element is silently dropped. An upper-case CAUSE under the same culture is still accepted. This is a latent inconsistency rather than a reported problem, but it comes straight from having two spellings of one test.

I want one predicate, IsElementNamed, that checks NodeType is Element and compares the name with OrdinalIgnoreCase. The cause filter already does exactly that, so for causes nothing changes. For the top level I replace the switch with a small TryGetMessageType that asks IsElementNamed for "error" and then "warning" and returns the matching MessageType through an out parameter. The call site becomes a single "if not recognised, continue". It covers the old non-element skip and the old default branch together, so the two comments above and inside the switch merge into one comment above that check.

I considered keeping the switch and only changing ToLower to ToLowerInvariant. That would remove the culture issue but leave two different matching styles side by side, and keep a separate NodeType guard in front of the switch. A predicate shared by both levels is what lets the top-level filter and the cause filter read the same. The switch with a `continue` in its default is also the awkward part of the loop, so replacing it is the simplification I actually want.

For the field reads I add two helpers. ReadText(parent, name) returns parent.SelectSingleNode(name)?.InnerText.Trim(), which is exactly the expression used today for code and id. ReadCleanText(parent, name) is CleanString(ReadText(parent, name)), exactly what description, note, reason and solution use today. The lookup inside stays SelectSingleNode with the literal name, so child-element lookup keeps its current case-sensitive XPath behaviour. I am deliberately not extending the case-insensitivity to children, because that would change which documents produce which values. The redundant Trim before CleanString stays inside ReadText. It costs nothing, and it keeps ReadText identical to what Code gets today.

The cause block moves into ReadCauses(node), which returns a List<Cause>. If there is no causes child it returns an empty list. Otherwise it walks causesNode.ChildNodes, skips anything that is not an element named cause via IsElementNamed, and adds a Cause built with ReadCleanText for reason and solution. The loop in Load then shrinks to message.Causes.AddRange(ReadCauses(node)). I keep adding into the existing Causes list rather than assigning a new one in the initializer. That way the ErrorMessage default of an empty list still does its documented job, and the comment on that property, which talks about Load adding without a null check, stays accurate. The comment about which children become Cause objects moves into ReadCauses along with the loop it describes.

Null handling has to come out the same. With no code element, ReadText returns null through the null-conditional, so Code stays null, as now. With no description or note, ReadText returns null, and CleanString's IsNullOrWhiteSpace check turns that into string.Empty, as now. I adjust the existing comment to say the empty string comes through ReadCleanText. For id, int.TryParse(ReadText(node, "id"), out var id) gets the same string or null as before, so a missing or non-numeric id still leaves Id at 0. The existing remark that 0 cannot tell absent from real stays true.

Order must not move either. Messages are still appended in document order inside the same foreach over root.ChildNodes, and causes in document order inside ReadCauses. One caller picks a message with FirstOrDefault on Id, so an order change could silently pick a different entry when ids repeat. Another reads Causes.Count to collapse its group box, so an empty list versus null matters. Both outcomes are preserved.

Two examples check this. Take an element `<error><code> E1 </code><id>7</id><description>  Short\n\tcircuit  </description></error>` under an ordinary culture. Today it yields Type Alarm, Code "E1", Id 7, Description "Short circuit", Note "" and an empty Causes list. The new helpers produce exactly the same values, because ReadText and ReadCleanText are the old expressions under a name. Now take `<WARNING><code>W2</code></WARNING>` with the current culture set to Turkish. Today ToLower yields "warnıng", the default branch continues, and the entry is missing from the list. With IsElementNamed it matches "warning" ordinally and comes back as a Warning with Code "W2", Id 0 and empty description and note. That is the only observable difference, and it brings the top level in line with how cause elements are already matched.

Edge cases I checked: whitespace and comment nodes under the root still fail the NodeType test inside IsElementNamed and are skipped. An element like info is still skipped. TryGetMessageType must assign its out parameter on the false path, so it sets default(MessageType), which is never used because the caller continues. Malformed XML still throws from LoadXml, untouched, and a null DocumentElement still returns the empty list.

Tests already load both resources for fvc_m01 and fvc3_m01. Counts, ids, codes and cause counts there should stay equal. A useful addition would pin that an upper-case WARNING element is accepted under a culture whose lower-casing of "I" is special, and that a cause with only a reason gets an empty Solution. With these helpers in place, any new text field or cause property is a one-line read rather than another hand-copied chain.

@@ -33,65 +33,89 @@
 
             foreach (XmlNode node in root.ChildNodes)
             {
-                // Comments, whitespace and other non-element nodes under the root are skipped.
-                if (node.NodeType != XmlNodeType.Element)
+                // Comments, whitespace and other non-element nodes under the root are skipped,
+                // and so is any other element name, such as "info", rather than getting a
+                // default type.
+                if (!TryGetMessageType(node, out var type))
                     continue;
 
-                MessageType type;
-                switch (node.Name.ToLower())
-                {
-                    case "error":
-                        type = MessageType.Alarm;
-                        break;
-                    case "warning":
-                        type = MessageType.Warning;
-                        break;
-                    // Any other element name, such as "info", skips the whole node rather than
-                    // getting a default type.
-                    default:
-                        continue;
-                }
-
                 // A missing code element leaves Code null, while missing description or note
-                // elements give string.Empty through CleanString. Code is only trimmed, so inner
+                // elements give string.Empty through ReadCleanText. Code is only trimmed, so inner
                 // line breaks stay in it.
                 var message = new ErrorMessage
                 {
                     Type = type,
-                    Code = node.SelectSingleNode("code")?.InnerText.Trim(),
-                    Description = CleanString(node.SelectSingleNode("description")?.InnerText.Trim()),
-                    Note = CleanString(node.SelectSingleNode("note")?.InnerText.Trim())
+                    Code = ReadText(node, "code"),
+                    Description = ReadCleanText(node, "description"),
+                    Note = ReadCleanText(node, "note")
                 };
 
                 // When id is missing or not an integer, Id keeps its default 0, so a stored 0
                 // cannot tell an absent id from a real id of 0.
-                if (int.TryParse(node.SelectSingleNode("id")?.InnerText.Trim(), out var id))
+                if (int.TryParse(ReadText(node, "id"), out var id))
                 {
                     message.Id = id;
                 }
 
-                var causesNode = node.SelectSingleNode("causes");
-                if (causesNode != null)
-                {
-                    foreach (XmlNode causeNode in causesNode.ChildNodes)
-                    {
-                        // Only direct children named cause, in any case, become Cause objects;
-                        // other elements under causes are ignored.
-                        if (causeNode.NodeType == XmlNodeType.Element && causeNode.Name.Equals("cause", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var cause = new Cause
-                            {
-                                Reason = CleanString(causeNode.SelectSingleNode("reason")?.InnerText.Trim()),
-                                Solution = CleanString(causeNode.SelectSingleNode("solution")?.InnerText.Trim())
-                            };
-                            message.Causes.Add(cause);
-                        }
-                    }
-                }
+                message.Causes.AddRange(ReadCauses(node));
 
                 result.Add(message);
             }
             return result;
+        }
+
+        private static bool IsElementNamed(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetMessageType(XmlNode node, out MessageType type)
+        {
+            if (IsElementNamed(node, "error"))
+            {
+                type = MessageType.Alarm;
+                return true;
+            }
+            if (IsElementNamed(node, "warning"))
+            {
+                type = MessageType.Warning;
+                return true;
+            }
+            type = default(MessageType);
+            return false;
+        }
+
+        private static string ReadText(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name)?.InnerText.Trim();
+        }
+
+        private static string ReadCleanText(XmlNode parent, string name)
+        {
+            return CleanString(ReadText(parent, name));
+        }
+
+        private static List<Cause> ReadCauses(XmlNode node)
+        {
+            var causes = new List<Cause>();
+            var causesNode = node.SelectSingleNode("causes");
+            if (causesNode == null)
+                return causes;
+
+            foreach (XmlNode causeNode in causesNode.ChildNodes)
+            {
+                // Only direct children named cause, in any case, become Cause objects;
+                // other elements under causes are ignored.
+                if (!IsElementNamed(causeNode, "cause"))
+                    continue;
+
+                causes.Add(new Cause
+                {
+                    Reason = ReadCleanText(causeNode, "reason"),
+                    Solution = ReadCleanText(causeNode, "solution")
+                });
+            }
+            return causes;
         }
 
         private static string CleanString(string input)
